Writing the Texture2D and RenderTexture report files gets disproportionately slow and creates heavy garbage as the number of loaded textures grows, stalling the very scene being profiled. Report generation should scale in line with the number of entries, with the contents of both files unchanged.

Both report methods start from a header string and extend `txt` with `+=` once per texture. Strings are immutable, so each pass allocates a new one and copies everything written so far before adding one more entry. The cost therefore grows with the square of the list length, and every intermediate string is garbage. In a tool meant for looking at memory, that churn is especially unwelcome.

Take a texture named Wall, 1024 by 1024, DXT1, with an estimate of 665. Its entry is 45 characters including the leading newline. With 2000 such entries the finished text is about 90,000 characters, but the present loop copies roughly 90 million characters to get there. Accumulating in a `StringBuilder` appends those 90,000 characters once, with occasional buffer growth, and then copies them once more in `ToString()`. The entry itself still reads "Wall 1024 1024 format=DXT1 estimated mem=665".

I could instead stream entries straight to disk with a writer, which would also avoid the full string in memory. But `File.WriteAllText` currently runs only after the whole text is built, so a failure while reading a texture leaves the previous report intact. Keeping that call preserves this, and the text is small enough that holding it once is no concern. I also append the pieces individually inside the loop, since concatenating each entry first would bring back a temporary string per texture.

The output has to stay identical: the separator remains "\n" and not the platform line ending, so `AppendLine` is out, and there is still no trailing newline. An empty list still yields only the header. Appending the format value goes through its `ToString()`, as concatenation does, so the names match. A check should compare both files for an empty list and for a few entries, character for character. The refresh beforehand and the target paths stay as they are.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Profiling;
 using System.IO;
+using System.Text;
 using Meltetor.VR;
 
 public class TestTextureMemory : MonoBehaviour
@@ -196,28 +197,36 @@
         // fixed path is overwritten on each run.
         Refresh();
 
-        string txt = "TEXTURE2D: " + texVRAM + "mb";
+        // A builder keeps the cost linear in the number of textures; += would recopy the whole
+        // report for every entry.
+        var txt = new StringBuilder( "TEXTURE2D: " + texVRAM + "mb" );
 
         foreach ( Texture2D t in _texFiltered )
         {
-            txt += "\n" + t.name + " " + t.width + " " + t.height + " format=" + t.format + " estimated mem=" + TextureMemory( t );
-        }
-
-        File.WriteAllText( "f:/temp/VRACER_Texture2D.txt", txt );
+            txt.Append( "\n" ).Append( t.name );
+            txt.Append( " " ).Append( t.width ).Append( " " ).Append( t.height );
+            txt.Append( " format=" ).Append( t.format );
+            txt.Append( " estimated mem=" ).Append( TextureMemory( t ) );
+        }
+
+        File.WriteAllText( "f:/temp/VRACER_Texture2D.txt", txt.ToString() );
     }
 
     private void ReportRenderTextureToFile()
     {
         Refresh();
 
-        string txt = "RENDER TEXTURE: " + rtVRAM + "mb";
+        var txt = new StringBuilder( "RENDER TEXTURE: " + rtVRAM + "mb" );
 
         foreach ( RenderTexture t in _rtFiltered )
         {
-            txt += "\n" + t.name + " " + t.width + " " + t.height + " format=" + t.format + " estimated mem=" + RTMemory( t );
-        }
-
-        File.WriteAllText( "f:/temp/VRACER_RenderTexture.txt", txt );
+            txt.Append( "\n" ).Append( t.name );
+            txt.Append( " " ).Append( t.width ).Append( " " ).Append( t.height );
+            txt.Append( " format=" ).Append( t.format );
+            txt.Append( " estimated mem=" ).Append( RTMemory( t ) );
+        }
+
+        File.WriteAllText( "f:/temp/VRACER_RenderTexture.txt", txt.ToString() );
     }
 
     private void OnGUI()
